The rule that any failure silences the mod for good is written out twice in Recordings, once around the first listing and once around each readiness check. The two catch blocks could drift apart. The ordinal prefix test is also spelled out three times, and the rain and wind prefixes that decide which recordings stream sit inline in a long condition. The class should state each of these ideas once. Nothing callers see should change: the same clips, the same nulls, the same permanent silence after an exception, and the same streamed-or-whole choice for each recording.

Two try/catch blocks in this class enforce one policy. In `Ask`, a throw from `AskAll` is caught and sets `gone = true`, with a comment saying it is permanent. In `Clip`, a throw from `Ready(name)` is caught, sets `gone = true`, and returns null. Both blocks mean the same thing: any exception from Keystone turns the mod silent for the rest of the session. Because the policy is written twice, someone changing it, for example to record the failure, has to find both places. `Ready` does nothing of its own and simply forwards to `Keystone.Sounds.Ready`.

The prefix test repeats as well. `n.StartsWith(..., System.StringComparison.Ordinal)` appears twice in `AskAll`, once for "rain-" and once for "wind-". It appears a third time in `Starting` for the caller's prefix. The ordinal comparison matters because recording names are identifiers, not text for the user, so a culture-sensitive match would be wrong. That is a good reason to write the comparison in one place. The two streamed prefixes are also data that sits inside an `if` condition.

My plan is to move the catch into one small helper, `Guarded`, that runs an `Action`, swallows any exception, and sets `gone`. `Ask` then calls `Guarded(AskAll)` straight after setting `asked`, so the rule that a failed first attempt is never retried stays as it is. `Ready` keeps its name and signature. It starts a local clip at null, runs the Keystone call through `Guarded`, and returns the local. That makes `Ready` the owner of the "null when asking throws" behaviour, and `Clip` can just assign `c = Ready(name)`. The prefix test becomes `Begins(n, start)`. The streamed prefixes move into a `streamed` array, checked by `Streams(n)`, which `AskAll` uses in place of the two-part condition.

I also considered having `Clip` hand a lambda to `Guarded` itself. `c` already holds whatever `TryGetValue` wrote, which may be a clip Unity has destroyed: a live reference that compares equal to null. If the guarded call threw, `Clip` would hand back that stale reference. Callers test it with `!= null`, so they would still see null, but the returned reference would differ. Keeping a fresh local inside `Ready` that starts at null avoids this, so `Clip` returns a real null on failure just as the early `return null` did before. I also thought about replacing the two empty anonymous callbacks with one named method. I leave them alone because I do not know the exact delegate type Keystone expects, and an anonymous delegate converts to any compatible type.

Nothing a caller sees changes. For "rain-heavy", the old condition matches "rain-" and the recording streams. The new `Streams` loop stops at the first entry, "rain-", returns true, and it streams again. For "thunder-near-1", both conditions are false in the old code and the loop finds no match in the new code, so it loads whole through `Get` in both. `Starting("thunder-near-")` filters with the same ordinal comparison, and `Starting("")` still matches every name, because every string begins with the empty string under an ordinal comparison. The thunder and loop code therefore gets the same lists and clips as today.

On failure the results match too. If `Keystone.Sounds.Ready` throws for some name, the old `Clip` sets `gone` and returns null without touching `found`. The new `Ready` sets `gone` through `Guarded` and returns null, and `Clip` skips the cache write because `c` is null and returns null. The next `Clip` call for a name with no cached clip hits the `gone` check, as it did before. If `AskAll` throws partway through, `names` keeps what was added before the throw, and `gone` is set either way, the same as now.

The one difference in the private surface is that `Ready` no longer throws and now sets `gone` itself. Its only caller inside the class is `Clip`, which calls it only after checking `gone`. The test project reflects over `Recordings`, probably to reset `asked`, `gone`, `names` and `found` between cases. I keep all four fields unchanged, but whether any test calls `Ready` through reflection and expects it to throw still has to be checked.

A test should pin down four things. A throwing `Ready` yields null from `Clip` and sets `gone`. A throwing `Names` leaves `asked` set and `gone` set after the first call, and is not retried. Names under "rain-" and "wind-" go to `Stream` while other names go to `Get`. `Starting` keeps listing order and ordinal matching, so a prefix that differs only in case does not match.

@@ -25,16 +25,15 @@
             if (asked) return;
             // Set before trying, so a failed first attempt is never retried.
             asked = true;
+            Guarded(AskAll);
+        }
 
-            try
-            {
-                AskAll();
-            }
-            catch (System.Exception)
-            {
-                // Permanent: every later Clip returns null.
-                gone = true;
-            }
+        // Runs `step`; any exception from it is swallowed and silences every
+        // recording permanently - every later Clip returns null.
+        static void Guarded(System.Action step)
+        {
+            try { step(); }
+            catch (System.Exception) { gone = true; }
         }
 
         // Lists the recordings and starts loading each: the rain and wind
@@ -44,12 +43,27 @@
             foreach (string n in Keystone.Sounds.Names(Mod))
             {
                 names.Add(n);
-                if (n.StartsWith("rain-", System.StringComparison.Ordinal)
-                    || n.StartsWith("wind-", System.StringComparison.Ordinal))
+                if (Streams(n))
                     Keystone.Sounds.Stream(Mod, n, delegate(AudioClip c) { });
                 else
                     Keystone.Sounds.Get(Mod, n, delegate(AudioClip c) { });
             }
+        }
+
+        // The prefixes of the loops that stream rather than load whole.
+        static readonly string[] streamed = { "rain-", "wind-" };
+
+        static bool Streams(string n)
+        {
+            foreach (string s in streamed)
+                if (Begins(n, s)) return true;
+            return false;
+        }
+
+        // Recording names are identifiers, so prefixes compare ordinally.
+        static bool Begins(string n, string start)
+        {
+            return n.StartsWith(start, System.StringComparison.Ordinal);
         }
 
         // The clip for `name`, or null - progressive, returning null on any
@@ -64,16 +78,18 @@
             Ask();
             if (gone || names.Count == 0) return null;
 
-            // Any exception here silences all recordings from then on.
-            try { c = Ready(name); }
-            catch (System.Exception) { gone = true; return null; }
+            c = Ready(name);
             if (c != null) found[name] = c;
             return c;
         }
 
+        // The clip Keystone has ready for `name`, or null - null too when
+        // asking throws, which silences all recordings from then on.
         static AudioClip Ready(string name)
         {
-            return Keystone.Sounds.Ready(Mod, name);
+            AudioClip c = null;
+            Guarded(delegate { c = Keystone.Sounds.Ready(Mod, name); });
+            return c;
         }
 
         // The clips whose names start with `start`, in the order the recordings
@@ -86,7 +102,7 @@
             foreach (string n in names)
             {
                 // An empty `start` matches every recording.
-                if (!n.StartsWith(start, System.StringComparison.Ordinal)) continue;
+                if (!Begins(n, start)) continue;
                 // Goes through Clip, so each call polls the clips still loading.
                 AudioClip c = Clip(n);
                 if (c != null) clips.Add(c);
